The leader text lines are written to the TXT attribute in list order, but the editor has no way to change that order. To move a line up or down today, the user has to remove it and re-enter it in the right place, which loses the text and stores a half-finished state in between. Add move-up and move-down actions that reorder a line and store the new order at once.

The view model keeps the TXT attribute as an observable list of Item objects. Whenever an item raises PropertyChanged, ItemPropertyChanged collects every item's exportToString() in the current list order and replaces the stored array through att_set. RemoveCommand removes an item and then calls that handler itself, because removing an item does not fire PropertyChanged. InsertAfterCommand inserts an empty item and stores nothing. Order clearly matters, since the array is written in list order, yet nothing lets the user change it. The only workaround is to remove a line, insert an empty one elsewhere and retype it. The removal is written back at once, so the attribute briefly holds the list without that line.

I want two commands in the same style as the existing ones: lazily created RelayCommands kept in private ICommand fields, each taking the Item as its parameter. Each finds the item's index with IndexOf and uses ObservableCollection.Move to shift it one place. Move keeps the same Item instance, so its text and its hook-up stay as they are. I considered one command with a direction parameter. Two commands bind more simply from a view, and they match the paired Remove/InsertAfter commands that already exist, so I prefer them.

Move raises CollectionChanged with the Move action. For that action both NewItems and OldItems hold the moved item, so ItemsCollectionChanged adds one PropertyChanged subscription and then removes one. The item ends up with exactly one handler, as before. Moving does not raise PropertyChanged on the item, so, like RemoveCommand, each move command calls ItemPropertyChanged( item, null ) by hand. The null arguments are fine because the handler never reads them.

There are a few edge cases. Moving the first item up, moving the last item down, and passing an item that is not in the list (IndexOf returns -1) are all no-ops that write nothing. For move-up the guard is index > 0. For move-down it is index >= 0 && index < Items.Count - 1. A parameter that is not an Item is ignored, the same as in the other commands. Nothing else in the file needs to change. Existing commands, the Items property and the way loading works stay the same, so the view that casts its DataContext to LeaderTextBoxVM keeps working and can bind the new commands when it wants them.

Take a stored TXT of ["a","b","c"]. Today, getting "a" below "b" means removing "a", which immediately stores ["b","c"], and then inserting and retyping it. With the new command, MoveDownCommand on "a" makes the list b, a, c and stores ["b","a","c"] in one write. MoveUpCommand on "b" in the original list stores ["b","a","c"] as well. MoveUpCommand on "a" in the original list changes nothing and makes no att_set call. A test should cover these three cases. It should also check that after a move, editing the moved item still causes exactly one write-back, which confirms the subscription is neither lost nor doubled.

@@ -17,6 +17,8 @@
         AttributeMgr m_Mgr;
         private ICommand m_RemoveCommand;
         private ICommand m_InsertAfterCommand;
+        private ICommand m_MoveUpCommand;
+        private ICommand m_MoveDownCommand;
         ObservableCollection<Item> m_Items;
 
         public LeaderTextBoxVM( AttributeMgr mgr ) {
@@ -83,6 +85,41 @@
             }
         }
 
+        public virtual ICommand MoveUpCommand {
+            get {
+                return m_MoveUpCommand ?? ( m_MoveUpCommand = new RelayCommand( o =>
+                {
+                    Item item = o as Item;
+                    if( item != null ) {
+                        int index = Items.IndexOf( item );
+                        // The first item and items not in the list stay where they are.
+                        if( index > 0 ) {
+                            Items.Move( index, index - 1 );
+                            // Moving does not raise PropertyChanged, so the write-back is triggered by hand.
+                            ItemPropertyChanged( item, null );
+                        }
+                    }
+                } ) );
+            }
+        }
+        public virtual ICommand MoveDownCommand {
+            get {
+                return m_MoveDownCommand ?? ( m_MoveDownCommand = new RelayCommand( o =>
+                {
+                    Item item = o as Item;
+                    if( item != null ) {
+                        int index = Items.IndexOf( item );
+                        // The last item and items not in the list stay where they are.
+                        if( index >= 0 && index < Items.Count - 1 ) {
+                            Items.Move( index, index + 1 );
+                            // Moving does not raise PropertyChanged, so the write-back is triggered by hand.
+                            ItemPropertyChanged( item, null );
+                        }
+                    }
+                } ) );
+            }
+        }
+
         void PopulateItemsWithMgr() {
             // The array is passed by ref, so items are built from whatever array att_get leaves in
             // it; if it is left as is, the list stays empty.
